The season countdown on the rank panel can mislead players. It keeps running under the last week title, where the time left belongs to a different season. Once the end time is reached, it shrinks to a bare "赛季剩余：" with nothing after it. If the season end time becomes 0 after a countdown has been shown, the old text stays on screen.

The countdown should appear only with the current week. The label should read "赛季已结束" once the end time is reached. It should be empty for last week, before ranks have loaded, or when no end time is known. A running countdown must look as it does today.

The countdown label is driven from Update, and the only thing Update asks before drawing is whether m_uiSeasonEndTime is non-zero. That test is too weak, because the right content also depends on which week the panel shows and on whether the end time has already passed. The three wrong displays come from those gaps, so I treat them as one problem: the label has no single rule for what it should say in each state.

The first gap is the week. UpdateUI sets the title to "本周排名" or "上周排名" from m_bShowingCurrentSeason, then stores SeasonEndTime whichever way the flag points. Update never looks at the flag. NormalRankUI calls both OpenUI and SwitchSeason on this panel, so a player can open the ranks, move to last week and still see "赛季剩余：" ticking under the "上周排名" title. The time left is the running season's, which makes it plainly wrong beside last week's heading.

The second gap is the end of the season. When seconds is zero or below, the present code appends string.Empty to the prefix, so the label says that time remains and then gives none. That looks like a failed format rather than a finished season. The third gap is an end time of 0. Update skips the label entirely in that case, so whatever text was assigned earlier stays. If a refresh stores 0 after a non-zero value, the last countdown freezes on screen.

Some values make this concrete. Take an end time of 1000 and a server time of 400. With the current week shown, seconds is 600, and both the present and the new code give the prefix followed by Utils.parseTimeSeconds(600, 1). With last week shown, the present code gives exactly the same text, while the new code gives an empty string. With the server time at 1000, seconds is 0: today the label is just "赛季剩余：", and afterwards it is "赛季已结束". If the stored end time then drops from 1000 to 0, today the old text remains, and afterwards the label is empty.

I want one function that decides the text and one that assigns it, with the assignment made in every state. getRestTimeText returns an empty string when the flag is false or the end time is 0, the ended text when seconds is zero or below, and the prefix plus the formatted time otherwise. UpdateRestTimeUI writes that result to mRestTime. Because the empty case is assigned like any other, nothing from an earlier state can linger. Adding the flag to the existing condition in Update would be shorter, but it would repeat the third fault: switching weeks would merely stop the updates and leave a frozen countdown in place.

Storing 0 in m_uiSeasonEndTime while last week is shown would also hide the countdown, once 0 clears the label. I prefer not to, because the field would then mean two things, and the flag already says which week is on screen. Switching the label's game object on and off is another possibility, but it adds state that has to be kept in step with the flag, and an empty text does the job.

UpdateUI also has to refresh the label directly after it stores the end time. Without that, whether a switch clears the countdown in the same frame would depend on whether Update has already run by then, and for one frame the new title could sit above the old countdown. The call has to come after the assignment so that it reads the fresh end time. The titles and the player's own entry are untouched.

The subtraction and its cast to int stay as they are, since the size and sign of the result already drive the comparison correctly and I have no reason to change how the server time is read. The two texts become constants next to the field they describe. Joining a prefix and one value does not need a StringBuilder, so that goes together with its using line, which nothing else should need.

One effect reaches beyond the three faults. The flag starts as false, so the label is now written, as empty, from the first Update instead of being left alone until an end time arrives. Any placeholder text set on the label in the scene therefore disappears before the ranks load, which is what I want. It does mean mRestTime must be assigned in the inspector from the start; it probably is, since the countdown already depends on it.

A test should pin down each state: current week with time left, current week at exactly zero seconds and past it, last week with time left, and an end time falling from non-zero to 0. It should also switch to last week and back, checking that the label is empty straight after the first switch and that the countdown returns after the second. The comments that describe the countdown need to state the new rule too, because the present wording says only that a zero end time keeps it from being drawn.

@@ -3,9 +3,9 @@
  * list; only when the callback reports a network connection does it mark the current season as
  * shown, refresh the labels and fill the top-three slots. SwitchSeason flips the flag and
  * refreshes again. UpdateUI picks the player's current or last entry and stores the season end
- * time, which Update turns into a countdown every frame.
+ * time, which Update turns into a countdown every frame while the current season is shown. Last
+ * week has no countdown, and once the end time is reached the label says that the season is over.
  */
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,11 +33,18 @@
     private UILabel mLittleTitleLabel;
 
     /// <summary>
-    /// False until the first successful open; a season end time of 0 keeps the countdown from being
-    /// drawn.
+    /// The flag is false until the first successful open and while last week is shown. The countdown
+    /// label is empty whenever the flag is false or the season end time is 0.
     /// </summary>
     bool m_bShowingCurrentSeason = false;
     uint m_uiSeasonEndTime = 0;
+
+    /// <summary>
+    /// Texts of the countdown label: the prefix before the remaining time, and the whole text once
+    /// the end time is reached.
+    /// </summary>
+    const string REST_TIME_PREFIX = "赛季剩余：";
+    const string SEASON_ENDED_TEXT = "赛季已结束";
 
     public override void UpdateUI<T>(List<T> dataList)
     {
@@ -47,6 +54,8 @@
         mLastWeekButtonLabel.text = m_bShowingCurrentSeason ? "上周排名" : "本周排名";
         mLittleTitleLabel.text = m_bShowingCurrentSeason ? "本周排名" : "上周排名";
         m_uiSeasonEndTime = RankDataMgr.s_Instance.SeasonEndTime;
+        // Refresh at once, so the new title never stands beside the other week's countdown.
+        UpdateRestTimeUI();
     }
 
     private void UpdateTop3Score()
@@ -91,6 +100,30 @@
         }
     }
 
+    private void UpdateRestTimeUI()
+    {
+        // Assigned in every state, so no text from an earlier state can stay behind.
+        mRestTime.text = this.getRestTimeText();
+    }
+
+    private string getRestTimeText()
+    {
+        // The end time belongs to the running season, so last week has nothing to count down.
+        if (!m_bShowingCurrentSeason || m_uiSeasonEndTime == 0)
+        {
+            return string.Empty;
+        }
+
+        var timeStapNow = ServerTime.Instance.CurrentTimeStamp;
+        int seconds = (int)(m_uiSeasonEndTime - timeStapNow);
+        if (seconds <= 0)
+        {
+            return SEASON_ENDED_TEXT;
+        }
+
+        return REST_TIME_PREFIX + Utils.parseTimeSeconds(seconds, 1);
+    }
+
     public override void OpenUI()
     {
         RankNetwork.s_Instance.ReqRankList(0, 50, 1, delegate(bool haveNet)
@@ -115,15 +148,6 @@
 
     void Update()
     {
-        if (m_uiSeasonEndTime != 0)
-        {
-            var timeStapNow = ServerTime.Instance.CurrentTimeStamp;
-            int seconds = (int)(m_uiSeasonEndTime - timeStapNow);
-            var strTime = new StringBuilder();
-            strTime.Append("赛季剩余：");
-            // When seconds is zero or below, only the prefix is shown.
-            strTime.Append(seconds <= 0 ? string.Empty : Utils.parseTimeSeconds(seconds, 1));
-            mRestTime.text = strTime.ToString();
-        }
+        UpdateRestTimeUI();
     }
 }
